When a bowl sequence in the kitchen scene is tapped while one of its ingredient fields is unassigned or one of its named objects is missing or inactive, the sequence fails with a bare NullReferenceException that names nothing. By then the click has played, the bowl's button is off and the arm may be mid-swing, so the bowl is stuck. All five bowl sequences should check what they need before they change anything. When something is missing they should stop with a message that names the sequence and the missing field or object, and they should leave the bowl tappable.

The five bowl sequences, bowl_fun, bowl1_fun, bowl2_fun, bowl4_fun and bowl5_fun, follow one pattern. The bowl_fun summary says so: the arm swings down, the b-prefixed object gives way to the h-prefixed one, the arm swings back to 84.4 and the h one gives way to the unprefixed one, and then the bowl becomes draggable. Each sequence relies on three inspector fields from its ingredient group and on a set of objects looked up by name. The class header says those objects come from GameObject.Find, which returns only active objects.

Nothing checks any of this. An unassigned field or an inactive named object shows up only at the line that uses it, as a NullReferenceException without the field's name, the object's name or the sequence that was running. The timing makes it worse. These are coroutines driven by fixed waits. With hchee unassigned, bowl_fun sends the arm down first and fails only when it reaches the swap. By then the bowl's button is already off, so the player has no way to retry and the arm stays where the tween left it.

I want every bowl sequence to check, as its first action, everything it will touch. That means the b, h and unprefixed fields of its group, plus the named objects together with the component it reads from each. If something is missing it should stop at once with an exception whose message names the sequence and the missing piece. The check goes at the very top of the iterator body. That code runs on the first MoveNext, before the click sound, the hit2 particles, the hand sprite or the button change. A failed tap therefore leaves the scene exactly as it was, and the bowl's button stays enabled.

The named objects a bowl sequence uses are the same in all five, apart from the bowl's own name: click with an AudioSource, hit2 with a ParticleSystem, hand with a SpriteRenderer, the bowl with a tk2dButton, arm as an iTween target, sparkle with an AudioSource, spiral with a ParticleSystem, hand1 with a SpriteRenderer and colliderd with a BoxCollider. The bowl is also where Drag1 is added, so its presence is covered by the tk2dButton check. Since the list is shared, one method CheckBowlSequence takes the sequence name, the bowl's name and the three fields with their names. Each sequence then gains a single call, and the five stay identical in shape.

Under that method sit three small checks. CheckField tests an inspector reference against null. Unity's overloaded equality also treats a destroyed object as null, which is the right answer here. CheckNamed calls GameObject.Find and fails with a message that repeats the reason it most often fails, that Find returns only active objects. A maintainer reading the error learns that the object may exist but be switched off. CheckComponent builds on CheckNamed and also fails when the object is there but lacks the expected component, naming that component's type. A small Describe method puts the class name and the sequence name in front of every message, so they all read the same way.

I throw System.InvalidOperationException rather than log and carry on. Logging and returning would turn a broken setup into a tap that silently does nothing. That is harder to notice than today's crash and would change control flow in a way I do not want. A thrown exception ends the coroutine just as the NullReferenceException does today. The difference is when it happens, which is before any side effect, and what the message says. I qualify the type with its namespace so the file needs no new import. That also keeps it clear of UnityEngine's own names.

The code hints at an alternative: wrap every GameObject.Find call in the bowl sequences with a checked lookup at the point of use. That would still let the sequence fail halfway, after the button is off and the arm has moved. It would also touch every lookup in five long methods. Checking once up front is what actually keeps the bowl usable, and the lookups later in each sequence can stay as they are.

There is one edge case to weigh. The check requires every named object to be active at tap time, while today each one only has to be active at the moment its line runs. If some object in the list were switched on partway through a sequence, the up-front check would reject a tap that currently works. As far as I can tell, the bowl sequences toggle only the inspector fields with SetActive and only enable or disable components on the named objects. hand1 and colliderd are probably active objects whose renderer and collider start disabled. This still has to be confirmed against the scene. Only object presence and component presence are tested, never whether a component is enabled, so a hand1 whose SpriteRenderer is still off passes as it should.

The scene harness assigns all fifteen fields. The b objects are created fresh and the h and unprefixed ones through Inactive(...). The field checks only test for null, not for active state, so inactive h and unprefixed objects pass. That is intended, because the sequences turn them on themselves. Every assignment the harness makes today keeps working.

Here is a concrete case. Take bowl2_fun with holi unassigned. Today the click plays, bowl2's button is turned off, the arm starts toward its down angle, and the sequence later dies at the holi swap with a NullReferenceException. Boli is still shown and bowl2 can no longer be tapped. With the check, the first MoveNext throws InvalidOperationException with the text "scene8_kitchen.bowl2_fun: inspector field 'holi' is not assigned". No sound plays, the arm does not move and bowl2 stays tappable.

A second case: arm is inactive when bowl1 is tapped. Today RotateTo receives null and the failure surfaces inside iTween, with nothing pointing at the arm. With the check, the message is "scene8_kitchen.bowl1_fun: no active object named 'arm'; GameObject.Find returns only active objects". If colliderd exists but has lost its BoxCollider, the message is "scene8_kitchen.bowl1_fun: object 'colliderd' has no BoxCollider".

Some comments need updating. The bowl_fun summary should say that the sequence checks its three fields and named objects before any sound or movement and throws naming the first one missing. The four "Same steps" summaries should say they include the same check. The remark about turning off the button at the start stays true, because the button is still turned off first once the check passes. The other steps, including botel11, step88, step888, step99, oven11, open_oven11 and next1, are outside this change and keep their current behaviour.

A test should pin down four things. For each of the five sequences, setting one of its three fields to null makes the first MoveNext throw InvalidOperationException naming that field and that sequence, and the bowl's tk2dButton is still enabled afterwards. Deactivating arm makes the message name arm and mention that Find returns only active objects. Removing a component, for example the AudioSource on click, names both the object and the type. With everything present, the sequence runs through its waits exactly as before and adds Drag1 to the bowl.

@@ -122,10 +122,14 @@
 	/// Tap sequence for bowl: the arm swings down, bchee gives way to hchee, the arm swings back to
 	/// 84.4 and hchee gives way to chee. The bowl then becomes draggable. All timing comes from
 	/// fixed waits rather than tween completion, so changing a tween's speed can put the swaps out
-	/// of step with the arm.
+	/// of step with the arm. Before any sound or movement it checks bchee, hchee, chee and every
+	/// named object it uses, and throws an InvalidOperationException naming the first one missing,
+	/// so the bowl's button stays on and the arm stays put.
 	/// </summary>
 	IEnumerator bowl_fun()
 	{
+		CheckBowlSequence ("bowl_fun", "bowl", bchee, "bchee", hchee, "hchee", chee, "chee");
+
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
@@ -165,10 +169,13 @@
 	}
 
 	/// <summary>
-	/// Same steps as bowl_fun for bowl1, swapping btom, then htom, then tom.
+	/// Same steps as bowl_fun for bowl1, swapping btom, then htom, then tom, including the same
+	/// up-front check of its fields and named objects.
 	/// </summary>
 	IEnumerator bowl1_fun()
 	{
+		CheckBowlSequence ("bowl1_fun", "bowl1", btom, "btom", htom, "htom", tom, "tom");
+
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
@@ -204,10 +211,13 @@
 	}
 
 	/// <summary>
-	/// Same steps for bowl2, swapping boli, then holi, then oli.
+	/// Same steps for bowl2, swapping boli, then holi, then oli, including the same up-front
+	/// check of its fields and named objects.
 	/// </summary>
 	IEnumerator bowl2_fun()
 	{
+		CheckBowlSequence ("bowl2_fun", "bowl2", boli, "boli", holi, "holi", oli, "oli");
+
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
@@ -242,10 +252,13 @@
 
 
 	/// <summary>
-	/// Same steps for bowl4, swapping boni, then honi, then oni.
+	/// Same steps for bowl4, swapping boni, then honi, then oni, including the same up-front
+	/// check of its fields and named objects.
 	/// </summary>
 	IEnumerator bowl4_fun()
 	{
+		CheckBowlSequence ("bowl4_fun", "bowl4", boni, "boni", honi, "honi", oni, "oni");
+
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
@@ -279,10 +292,13 @@
 	}
 
 	/// <summary>
-	/// Same steps for bowl5, swapping bcap, then hcap, then cap.
+	/// Same steps for bowl5, swapping bcap, then hcap, then cap, including the same up-front
+	/// check of its fields and named objects.
 	/// </summary>
 	IEnumerator bowl5_fun()
 	{
+		CheckBowlSequence ("bowl5_fun", "bowl5", bcap, "bcap", hcap, "hcap", cap, "cap");
+
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play ();
 
@@ -382,6 +398,70 @@
 	}
 
 
+	/// <summary>
+	/// Checks everything a bowl sequence will touch before it plays a sound or moves the arm, so a
+	/// missing piece stops the sequence at the tap with a message naming it, instead of a bare
+	/// NullReferenceException later with the bowl's button already off. The three fields are the
+	/// group's b-, h- and unprefixed objects; the named objects must be active now, because
+	/// GameObject.Find returns only active objects.
+	/// </summary>
+	void CheckBowlSequence(string step, string bowlName, GameObject before, string beforeName, GameObject held, string heldName, GameObject after, string afterName)
+	{
+		CheckField (step, before, beforeName);
+		CheckField (step, held, heldName);
+		CheckField (step, after, afterName);
+
+		CheckComponent<AudioSource> (step, "click");
+		CheckComponent<ParticleSystem> (step, "hit2");
+		CheckComponent<SpriteRenderer> (step, "hand");
+		CheckComponent<tk2dButton> (step, bowlName);
+		CheckNamed (step, "arm");
+		CheckComponent<AudioSource> (step, "sparkle");
+		CheckComponent<ParticleSystem> (step, "spiral");
+		CheckComponent<SpriteRenderer> (step, "hand1");
+		CheckComponent<BoxCollider> (step, "colliderd");
+	}
+
+	/// <summary>
+	/// Throws if an inspector field used by the step is not assigned.
+	/// </summary>
+	void CheckField(string step, GameObject field, string fieldName)
+	{
+		if (field == null)
+		{
+			throw new System.InvalidOperationException (Describe (step, "inspector field '" + fieldName + "' is not assigned"));
+		}
+	}
+
+	/// <summary>
+	/// Finds an object by name for the step and throws, naming it, if no active object has that name.
+	/// </summary>
+	GameObject CheckNamed(string step, string name)
+	{
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+		{
+			throw new System.InvalidOperationException (Describe (step, "no active object named '" + name + "'; GameObject.Find returns only active objects"));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Throws if the named object is missing or lacks the component the step reads from it.
+	/// </summary>
+	void CheckComponent<T>(string step, string name) where T : Component
+	{
+		if (CheckNamed (step, name).GetComponent<T> () == null)
+		{
+			throw new System.InvalidOperationException (Describe (step, "object '" + name + "' has no " + typeof(T).Name));
+		}
+	}
+
+	string Describe(string step, string detail)
+	{
+		return "scene8_kitchen." + step + ": " + detail;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
